The game restarts as soon as the player comes back after 28 seconds or more away, or when the reported time is negative. That is right for an idle app, but wrong when the player left for something the game itself started, such as a store screen: the restart throws away the flow they are returning to. Game code needs a way to put that restart off while such work is open. A restart that falls due meanwhile must still happen once the work is finished, and code should be able to see that one is waiting. Without such a request, nothing changes.

OnCheckAppAfk reads the seconds the app spent away and calls SceneLoader.RestartGame() directly when the number is negative or at least 28. Nothing stands between that test and the restart, so the only input to the decision is the length of the absence. Why the player was away never enters into it.

That is a problem for work that takes the player out of the app on purpose. Somebody who spends 40 seconds in a store screen is treated exactly like somebody who put the phone down. The restart then starts the game over while the flow is still waiting for its result. The result itself probably arrives as another native message through the same entry point, and whatever was meant to show it may be gone by then.

Only the code that opened the flow knows it is open, so that code has to say so. I add HoldAfkRestart and ReleaseAfkRestart as public methods on this class, which already owns the decision. Raising the limit of 28 would be simpler, but it would weaken the check for every real absence and still fail for a player who takes a little longer than the new number. I leave the condition exactly as it is and only change what happens after it is met.

The restart has to be postponed, not dropped. The check presumably exists because a long pause leaves the game's state stale, and a finished store screen does not make that state fresh again. So OnCheckAppAfk now records that a restart is due in IsAfkRestartPending and hands over to RunPendingAfkRestart, which goes ahead only if nobody is holding. Releasing the last hold calls the same helper, so both routes end in one place and follow one rule.

For the holds I considered a plain counter. It goes wrong quietly: a screen that holds twice and releases once blocks the restart for good, and a stray extra release cancels somebody else's hold. A HashSet of owners avoids both. Holding again with the same owner counts once, and releasing an owner that is not in the set does nothing, because ReleaseAfkRestart acts only when Remove returns true. The parameter is an object, so a component can pass itself.

Two inputs show the difference. With seconds at 40 and no hold, the present lines call RestartGame at once; the new lines set the pending flag, find the set empty, clear the flag and call RestartGame in the same call, so the outcome is the same. With seconds at 40 and one owner holding, the present lines still restart on the spot. The new lines leave IsAfkRestartPending true and return, and the restart runs when that owner releases. With seconds at 27, neither version restarts, and the new one does not touch the flag.

Several absences can fall within one hold. Two long ones set the same flag twice and lead to a single restart. A long one followed by a short one keeps the flag set, because the short one never enters the branch; that is what I want, since the earlier absence has not been dealt with. With two owners, the first release leaves the other in the set and the restart keeps waiting. The flag is cleared before RestartGame is called, so it cannot fire a second time if this object outlives the restart.

There are two obligations for callers, and the comments on the new methods state them. Releasing may restart the game inside that very call, so it should be the last step after the result has been handled. A hold that is never released keeps the restart off as long as this object lives, so the owner must also release when its flow fails or is cancelled. I do not want a timeout on holds, because that would bring back the guess about how long a store visit may take.

Existing callers see no difference. The new state starts empty, so until somebody holds, every absence leads to the same result as today. OnAlertCallback, which other code subscribes to, keeps its declaration. The comment in OnCheckAppAfk says that 28 or a negative value restarts the game, which is no longer the full story, so I reword it, and the description at the top of the file gains the new rule.

Tests should send a CheckAppAfk message with 28 seconds while an owner holds and check that IsAfkRestartPending is true, then release and check that it is false and that the restart has run. Further cases worth pinning down are 27 seconds under a hold leaving the flag false, a negative value being postponed like a long one, the same owner holding twice and releasing once, and a release by an unknown owner leaving a pending restart in place. Observing the restart itself depends on SceneLoader, so how a test detects it still has to be checked.

@@ -3,7 +3,9 @@
  * JSON messages coming from native code. A message carries module, method and data; the module
  * string is parsed into an enum and then the method name picks a handler. An unknown module or
  * method is ignored. Alert results are handed to the static OnAlertCallback event, except update
- * results, which reopen the update alert.
+ * results, which reopen the update alert. A long absence from the app restarts the game; game code
+ * can hold that restart while it has a flow open outside the app, and a restart that falls due
+ * meanwhile runs when the last hold is released.
  */
 using I2.Loc;
 using NativePlugins;
@@ -22,6 +24,14 @@
 
     public static event AlertCallback OnAlertCallback;
 
+    /// <summary>
+    /// True while a restart after a long absence is due but held back by HoldAfkRestart.
+    /// </summary>
+    public bool IsAfkRestartPending { get; private set; }
+
+    // Everyone who currently holds back the restart; each owner counts once.
+    private readonly HashSet<object> afkRestartHolders = new HashSet<object>();
+
     public PlatformPlugins()
     {
         platform = new AndroidPlugins.Platform();
@@ -33,6 +43,30 @@
         // Gives the object a fixed name at startup.
         name = "PlatformPlugins";
     }
+
+    #region Afk restart
+    /// <summary>
+    /// Holds back the restart after a long absence, for a flow that takes the player out of the app
+    /// on purpose, such as a store screen. Holding again with the same owner has no further effect.
+    /// The owner must call ReleaseAfkRestart when the flow ends, also when it fails or is cancelled.
+    /// </summary>
+    public void HoldAfkRestart(object owner)
+    {
+        afkRestartHolders.Add(owner);
+    }
+
+    /// <summary>
+    /// Ends the owner's hold; an owner without a hold is ignored. If this was the last hold and a
+    /// restart is pending, the game restarts within this call, so make it the last step of the flow.
+    /// </summary>
+    public void ReleaseAfkRestart(object owner)
+    {
+        if (afkRestartHolders.Remove(owner))
+        {
+            RunPendingAfkRestart();
+        }
+    }
+    #endregion
 
     #region Native messages
     public void ProcessNativeMessage(string data)
@@ -93,11 +127,25 @@
         // The cast assumes the JSON parser produced a long for this number.
         long timeInAfk = (long)json["seconds"];
 
-        // Example: 27 seconds keeps the game running, while 28 or a negative value restarts it.
+        // Example: 27 seconds keeps the game running, while 28 or a negative value restarts it, at
+        // once or, if the restart is held, when the last hold is released.
         if (timeInAfk < 0 || timeInAfk >= 28f)
         {
-            SceneLoader.RestartGame();
+            IsAfkRestartPending = true;
+            RunPendingAfkRestart();
         }
+    }
+
+    private void RunPendingAfkRestart()
+    {
+        if (!IsAfkRestartPending || afkRestartHolders.Count > 0)
+        {
+            return;
+        }
+
+        // Cleared first, so that one absence never leads to a second restart.
+        IsAfkRestartPending = false;
+        SceneLoader.RestartGame();
     }
 
     private void OnAlertResult(JsonObject json)
